Dragging files over the family list shows the copy cursor for anything from the file system, even a text file or image that the list ignores once dropped. The cursor should offer a copy only when the dragged items include at least one family file or folder, so users know beforehand whether a drop will do anything.

OnDragOver chooses Copy on one question only: does the data contain the FileDrop format. Every drag from the file manager carries that format, whatever the files are. The drop handler is stricter. A plain file reaches AddDroppedFile only if its name ends in .rfa, compared without regard to case; folders are probably handled in the branch just before that check. So the cursor promises something that the drop does not deliver.

I want the drag check to apply the same rule as the drop. A small predicate for the extension, used by both handlers, keeps the two from drifting apart. A second helper asks whether any dragged item is a family file or an existing folder. I settle for at least one match instead of requiring all, because the drop already picks out usable items from a mixed selection, and refusing the whole selection would take away something that works. I also do not look inside folders: drag-over fires repeatedly, and walking a directory tree each time could make the cursor lag. A folder without family files therefore still shows Copy. Testing the extension first means the disk is touched only for items that are not family files by name.

Take a drag holding only C:\Temp\notes.txt. Today FileDrop is present, so Effects becomes Copy, and dropping the file adds nothing. With the new check the extension does not match and the path is not a folder, so the Copy branch is skipped and the other branch, presumably the one that refuses the drag, applies. A drag holding notes.txt and Door.RFA gives Copy both before and after, since one item qualifies.

One side effect is that WPF raises no drop once the effect is None, so a selection with nothing usable no longer gets as far as RefreshAfterDrop. Nothing would have been added in that case, so I expect no loss, though it is worth checking that nobody relies on that refresh. If the data yields no string array, the helper answers false and does not throw during the drag. Tests should pin down a lone unsupported file, a mixed selection, an upper-case extension, a folder, and data without FileDrop.

@@ -20,7 +20,7 @@
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (HasSupportedItems(e.Data))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -62,7 +62,7 @@
                         // Ignore access errors
                     }
                 }
-                else if (item.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase))
+                else if (IsFamilyFile(item))
                 {
                     // Handle file drop
                     viewModel.AddDroppedFile(item);
@@ -73,6 +73,24 @@
             viewModel.RefreshAfterDrop();
         }
 
+        /// <summary>
+        /// Checks whether the dragged data holds at least one family file or folder.
+        /// </summary>
+        private static bool HasSupportedItems(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Folder contents are not scanned here: drag-over fires repeatedly
+            return data.GetData(DataFormats.FileDrop) is string[] items
+                && Array.Exists(items, item => IsFamilyFile(item) || System.IO.Directory.Exists(item));
+        }
+
+        private static bool IsFamilyFile(string path)
+        {
+            return path.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             (DataContext as IDisposable)?.Dispose();
